Gradient ramps baked into textures always leave out the far end of the gradient. With a resolution of 4, the last pixel holds the colour at 0.75, and the colour at 1 appears nowhere. Bilinear lookups also come out half a pixel off the gradient that was authored. On small ramps both effects can be visible.

Callers should be able to choose how the pixels spread over the gradient: as today, lined up with pixel centres so a lookup matches the gradient, or with both ends hit exactly. Existing calls must keep compiling and produce the same textures as now.

GradientToTexture2D evaluates the gradient at i * oneOverResolution, where oneOverResolution is 1.0f / resolution. Each pixel therefore holds the colour at its own left edge, and the last one stops one full step short of time 1. The comment above the calculation states this openly, so it is known behaviour, but a caller who needs the end colour has no way to ask for it.

There is a second, quieter effect. The neighbouring comment says the texture is sampled with bilinear filtering, and bilinear filtering treats a texel's value as sitting at its centre, at (i + 0.5) / resolution. The stored value belongs to i / resolution, so every interpolated lookup returns the gradient from half a texel earlier. These are two different wishes: one caller wants the ramp to agree with the gradient at a given coordinate, another wants the first and last colours stored exactly. A single corrected formula cannot serve both, except on a ramp so wide that the difference hardly matters.

Take a black to white gradient at resolution 4. Today the pixels are evaluated at 0, 0.25, 0.5 and 0.75, so the brightest texel is 0.75 grey, and with clamping a lookup at coordinate 1 returns that same 0.75. A lookup at 0.5 falls midway between the second and third texels and gives 0.375, not 0.5. With samples at pixel centres the times become 0.125, 0.375, 0.625 and 0.875, and the same lookup at 0.5 gives 0.5. With samples running from end to end the times are 0, 1/3, 2/3 and 1, so coordinate 1 returns full white.

Simply changing the formula would be shorter, but it would alter ramps that are already in use. The shadow ramp in ArtSetting and the fog ramp in FogSetting both call this method with a gradient and a render texture's width, and their look has probably been tuned against the present sampling. So I make the choice a third parameter with a default that means today's behaviour. Both calls compile unchanged and take the default branch, which still computes pixel * (1.0f / resolution) in the same form, so I expect the same colours.

I prefer a small enum to a boolean. There are three meaningful placements, and a bare true at a call site would not say which one was meant. Nesting it in ShaderTool keeps it beside the only public method that takes it and avoids adding a general-sounding name to the global namespace. The time calculation moves into a private helper, so the pixel loop stays a single Evaluate call and the three formulas can be read side by side.

The end-to-end case needs care at the bottom of the range. Its divisor is resolution - 1, which is zero for a single-pixel texture, and 0 / 0 in floats is NaN, which would go straight into Evaluate. One pixel cannot hold both ends, so I let it take the start, which is also what the default gives at that size. For larger sizes I divide the pixel index directly by resolution - 1 and do not multiply by a reciprocal, because then the last pixel is a number divided by itself and comes out as exactly 1.

The comment about sampling i / resolution is no longer true of every call, so it has to go from the method body; its example belongs with the enum members and the method summary. The float format, the absence of mipmaps and the clamping are the same for all three placements, and clamping matters just as much when the end colour really is stored in the last pixel.

A test should pin the default first: the two-argument call and an explicit request for the present placement at resolution 4 both give colours for 0, 0.25, 0.5 and 0.75. It should then check the four centre times, check that the end-to-end ramp's first and last pixels equal the gradient at 0 and 1, and check that a one-pixel end-to-end ramp holds the start colour. Comparisons should allow a small tolerance, since the gradient's own evaluation may round.

@@ -8,16 +8,31 @@
 
 internal static class ShaderTool
 {
+    /// <summary>
+    /// Where along the gradient each pixel of a ramp takes its colour. The times given are those for
+    /// resolution 4.
+    /// </summary>
+    public enum GradientSampling
+    {
+        // i/resolution: 0, 0.25, 0.5, 0.75. The gradient's end is never sampled exactly.
+        PixelStart,
+        // (i + 0.5)/resolution: 0.125, 0.375, 0.625, 0.875. A bilinear lookup at u lines up with the
+        // gradient at time u.
+        PixelCenter,
+        // i/(resolution - 1): 0, 1/3, 2/3, 1. The first and last pixels hold the gradient's two ends.
+        EndToEnd
+    }
+
     public static Material blend2TexturesMat;
 
     public static Material blend2TexturesAlphaMat;
 
-    public static Texture2D GradientToTexture2D(Gradient gradient, int resolution)
+    /// <summary>
+    /// Bakes the gradient into a texture of resolution x 1 pixels. Without a sampling argument pixel
+    /// i takes the colour at time i/resolution.
+    /// </summary>
+    public static Texture2D GradientToTexture2D(Gradient gradient, int resolution, GradientSampling sampling = GradientSampling.PixelStart)
     {
-        // Pixel i samples time i/resolution, so the gradient's end is never sampled exactly. With
-        // resolution 4 the samples are 0, 0.25, 0.5 and 0.75.
-        float oneOverResolution = 1.0f / resolution;
-
         // Float RGBA without mipmaps; clamping stops the two ends from wrapping into each other
         // when sampled with bilinear filtering.
         Texture2D gradientTexture = new Texture2D(resolution, 1, TextureFormat.RGBAFloat, false)
@@ -30,7 +45,7 @@
 
         for (int i = 0; i < colors.Length; i++)
         {
-            colors[i] = gradient.Evaluate(i * oneOverResolution);
+            colors[i] = gradient.Evaluate(GradientSampleTime(i, resolution, sampling));
         }
 
         gradientTexture.SetPixels(colors);
@@ -38,6 +53,22 @@
         gradientTexture.Apply();
 
         return gradientTexture;
+    }
+
+    static float GradientSampleTime(int pixel, int resolution, GradientSampling sampling)
+    {
+        float oneOverResolution = 1.0f / resolution;
+
+        switch (sampling)
+        {
+            case GradientSampling.PixelCenter:
+                return (pixel + 0.5f) * oneOverResolution;
+            case GradientSampling.EndToEnd:
+                // A single pixel cannot hold both ends, so it takes the start.
+                return resolution > 1 ? pixel / (resolution - 1.0f) : 0.0f;
+            default:
+                return pixel * oneOverResolution;
+        }
     }
 
     static void MaterialCheck()
